A dep header without a customs status only makes CustomsStatusSet false, so a workflow that cannot proceed without one must add its own branch and fault. Let a workflow opt in to having this activity fail in that case; existing workflows must behave as before.

Execute reduces the dep header to one boolean: CustomsStatusSet becomes the negation of dephdr.CustomsStatus.IsBusinessObjectNull(), and nothing there reacts when the answer is false. That suits a workflow that branches on the result. Where a customs status is a precondition, though, a missing one passes quietly, and the workflow carries on unless its author remembers to test the flag and raise a fault separately. The activity already has the answer at that point, so it is the natural place to enforce the precondition.

I want this to be a choice made per workflow, because a missing status is a legitimate result for anyone who only asks the question. SendArrivalUkcinvMessageWorkflow creates this activity with the parameterless constructor, and it has to keep getting a plain false. A boolean RequireCustomsStatus that defaults to false gives that. I make it a dependency property, like DepHeaderBusinessObjectSummary beside it, so it can be set directly or bound. An explicit PropertyMetadata(false) makes the default clear and gives the cast in the getter a real bool when nobody has set a value. Using nameof for the registered name keeps it tied to the property.

The test belongs straight after the assignment to CustomsStatusSet. The property then already holds false when the exception leaves, so it agrees with the reason for the failure. Staying inside the try means the exception reaches the same catch (Exception ex) as a failed load. An InvalidOperationException with a message stating that the status is required but not set fits, since the header is in the wrong state for this workflow. The alternative of always throwing would break workflows that use false as an ordinary branch.

Take a header whose CustomsStatus is the null object: today CustomsStatusSet is false and no exception comes from this check. With the option left alone that stays so; with RequireCustomsStatus true, CustomsStatusSet is still false but InvalidOperationException is thrown. A header with a real status gives true and no exception under either setting. A test should pin down those four combinations, plus the default being false on a newly constructed activity.

@@ -38,6 +38,20 @@
         {
             get { return (BusinessObjectSummary)this.GetValue(DepHeaderBusinessObjectSummaryProperty); }
             set { this.SetValue(DepHeaderBusinessObjectSummaryProperty, value); }
+        }
+
+        /// <summary>
+        /// Dependency property behind RequireCustomsStatus; off unless a workflow turns it on.
+        /// </summary>
+        public static readonly DependencyProperty RequireCustomsStatusProperty = DependencyProperty.Register(nameof(RequireCustomsStatus), typeof(bool), typeof(CheckForCustomsStatusOnDepHeaderActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True if the activity should fail when the DepHeader has no customs status
+        /// </summary>
+        public bool RequireCustomsStatus
+        {
+            get { return (bool)this.GetValue(RequireCustomsStatusProperty); }
+            set { this.SetValue(RequireCustomsStatusProperty, value); }
         }
         
         /// <summary>
@@ -95,6 +109,13 @@
                 // True when the CustomsStatus reference points at a real business object and false
                 // when it is the null object, so a header without a status yields false.
                 this.CustomsStatusSet = !dephdr.CustomsStatus.IsBusinessObjectNull();
+
+                // Workflows that cannot continue without a status opt in to a fault here; all
+                // others just read CustomsStatusSet.
+                if (this.RequireCustomsStatus && !this.CustomsStatusSet)
+                {
+                    throw new InvalidOperationException("A customs status is required but is not set on the DepHeader.");
+                }
             }
             catch (Exception ex)
             {
